The operations that answer a question about a single commodity code (its details, its supplementary units and whether it is valid) are scattered through the customs tariff data provider contract, between chapter browsing, keyword search, volume files and footnotes. Their parameter is described separately, and not identically, each time. Code that only needs a commodity code lookup has to depend on the entire provider.

Please bring these three operations together as a small contract that can be depended on by itself. The full provider must still offer all of them, with unchanged names and signatures, so existing callers and the existing implementation compile and behave as before.

Three members of ICustomsTariffDataProvider take nothing but a string commodityCode: GetCommodityDetailsByCommodityCode, GetCommoditySupplementaryUnits and IsCommodityCodeValid. They form one family, yet they sit far apart. The first follows GetChapterHeadings, the second follows GetHeadingsByKeyword and comes just before the volume filenames, and the third closes the interface after GetFootNotes. Each describes the same argument for itself, once as "commodity code" and twice as "The commodity code". Nothing in the declarations says that they belong together.

The cause is that the interface is one flat list that mixes different subjects. That costs more than tidiness. A class that only wants to check a code must accept the whole provider, and a hand-written fake for it has to supply chapter headings, volume filenames and footnotes it never uses. The contract offers no narrower type to ask for, so the dependency always looks larger than it is.

I want to lift the three members into a base interface, ICommodityCodeDataProvider, and have ICustomsTariffDataProvider inherit from it. Simply moving them next to each other, or wrapping them in a region, would improve the reading order but leave the dependency as wide as it is now. Declaring them on a new interface while keeping them on the old one would be worse, because the signatures would exist twice and the second set would hide the first. Inheritance leaves one declaration of each and one place to describe them. I keep both interfaces in the same namespace and side by side, since the small one is part of the larger contract.

Existing callers should not notice. CustomsTariffService holds the provider as ICustomsTariffDataProvider and calls all three members; C# member lookup on an interface type includes its base interfaces, so those calls still compile. CustomsTariffDataProvider implements the contract with public methods of the same names and signatures, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Its class declaration does not need to mention the new type.

Take IsCommodityCodeValid("0101210000") called on an ICustomsTariffDataProvider variable. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature on ICommodityCodeDataProvider, and the same public method on the provider runs with the same string, so the bool is the same. Now take a method that accepts only what it needs to look up "0101210000". Today its parameter has to be ICustomsTariffDataProvider, and a fake passed to it must implement the full set. Afterwards the parameter can be ICommodityCodeDataProvider, a fake needs three members, and the real provider can still be passed because it converts implicitly to the base interface.

There are two situations where moving a member to a base interface does show. A class that implements one of these explicitly, qualified with ICustomsTariffDataProvider, would stop compiling, because the qualifier must name the interface that declares the member. Reflection over typeof(ICustomsTariffDataProvider).GetMethods() would also no longer return the three, since inherited interface members are not included for an interface type. The known provider uses plain public methods, so the first does not affect it. Any other implementation, and any container or proxy that inspects the interface by reflection, still has to be checked. Assemblies that use the contract should be rebuilt along with it.

There is no logic here to exercise, so compilation is the main check: the service and the provider must build untouched. A small test could assign a CustomsTariffDataProvider to an ICommodityCodeDataProvider variable, and another could confirm that typeof(ICommodityCodeDataProvider).IsAssignableFrom(typeof(ICustomsTariffDataProvider)) is true, which pins the relationship that callers will rely on. The return types and parameter names stay exactly as they are, so named arguments using commodityCode keep working. In the comments I only settle on "The commodity code" for the parameter, capitalise the matching return description, and add a summary saying what the group is for.

@@ -3,7 +3,33 @@
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts
 {
-    public interface ICustomsTariffDataProvider
+    /// <summary>
+    /// Answers questions about a single commodity code
+    /// </summary>
+    public interface ICommodityCodeDataProvider
+    {
+        /// <summary>
+        /// Gets the details of a commodity by commodity code
+        /// </summary>
+        /// <param name="commodityCode">The commodity code</param>
+        /// <returns>Commodity detail</returns>
+        ICommodityDetail GetCommodityDetailsByCommodityCode(string commodityCode);
+
+        /// <summary>
+        /// Gets quantity units for commodity
+        /// </summary>
+        /// <param name="commodityCode">The commodity code</param>
+        /// <returns>Supplementary units</returns>
+        ICommoditySupplementaryUnits GetCommoditySupplementaryUnits(string commodityCode);
+
+        /// <summary>
+        /// Check if commodity code is valid
+        /// </summary>
+        /// <param name="commodityCode">The commodity code</param>
+        bool IsCommodityCodeValid(string commodityCode);
+    }
+
+    public interface ICustomsTariffDataProvider : ICommodityCodeDataProvider
     {
         /// <summary>
         /// Retrieves the current tariff information
@@ -16,13 +42,6 @@
         /// </summary>
         /// <returns>Data in presentation format</returns>
         IList<IChapterHeading> GetChapterHeadings();
-
-        /// <summary>
-        /// Gets the details of a commodity by commodity code
-        /// </summary>
-        /// <param name="commodityCode">commodity code</param>
-        /// <returns>commodity detail</returns>
-        ICommodityDetail GetCommodityDetailsByCommodityCode(string commodityCode);
 
         /// <summary>
         /// Gets the rows which make up the browser matrix
@@ -39,13 +58,6 @@
         IList<IKeywordSearchResult> GetHeadingsByKeyword(string searchTerm);
 
         /// <summary>
-        /// Gets quantity units for commodity
-        /// </summary>
-        /// <param name="commodityCode">The commodity code</param>
-        /// <returns>Supplementary units</returns>
-        ICommoditySupplementaryUnits GetCommoditySupplementaryUnits(string commodityCode);
-
-        /// <summary>
         /// Gets the volume filenames to DC Map
         /// </summary>
         IList<IVolumeListEntry> GetVolumeFilenames();
@@ -54,11 +66,5 @@
         /// Gets the information for footnotes
         /// </summary>
         ICommodityDetail GetFootNotes(int chapterNumber, int displayOrder);
-
-        /// <summary>
-        /// Check if commodity code is valid
-        /// </summary>
-        /// <param name="commodityCode">The commodity code</param>
-        bool IsCommodityCodeValid(string commodityCode);
     }
 }
